The wall frame display filter can only switch dimension arrows on and off in pairs: the width and height arrows share one switch, and so do the two position arrows. A view that should show an accessory's width but not its height, or only one position axis, cannot be set up. Let a filter hide individual arrow types while the existing pair switches keep working. The choice must be editable with the other display settings, settable from code, and carried along when one filter is copied into another. Filters that hide no individual arrow must behave exactly as today.

The filter has two booleans for arrows, displayPositionArrows and displaySizeArrows, both true by default. MustDisplayArrow takes a specific EArrowDimensionType, so the question is asked per arrow, but the settings behind the answer are coarser than the question. Width and Height fall into the same case and both return displaySizeArrows, so no combination of settings gives true for one and false for the other.

The position side is only slightly better. As the method's comment states, PositionX and PositionY can differ, but only because the accessory's placement referential allows one axis and not the other. That is a property of the accessory, not a display choice. For an accessory that can be placed along both axes, the filter has no way to ask for the horizontal position arrow alone.

The class already has a pattern for this sort of setting: hiddenHandles is a list of the handle types to leave out, empty by default. I follow it with a hiddenArrows list of EArrowDimensionType. The other route is to split each boolean in two, but displaySizeArrows and displayPositionArrows are public serialized fields, so renaming them or changing their meaning would put existing callers and saved settings at risk. Adding four more booleans beside them would work, but leaves six flags whose interplay has to be remembered. A list of exceptions on top of the two switches keeps the old fields meaning what they mean now, and an empty list is a natural neutral value.

The check belongs at the top of MustDisplayArrow, before the switch. There it covers every arrow type with one condition, and the cases below stay as they are. The renderer already asks this method for arrows such as Width and PositionX and uses the negated answer as the hidden state, so it picks up the new choice without being touched. The list can only take arrows away: a type that is absent from it still goes through the pair switch and, for positions, the placement referential. The method's comment currently says Width and Height depend only on displaySizeArrows, which stops being true, so it has to be reworded along with the check.

Take a filter with displaySizeArrows true where the height arrow is unwanted. Today MustDisplayArrow gives true for both Width and Height, and setting displaySizeArrows to false gives false for both. With Height in hiddenArrows, Width still reaches the switch and gives true, while Height returns false before the switch. For a position example, take displayPositionArrows true and an accessory that can be placed both ways: today both axes give true, and with PositionY in the list only PositionX does. If displaySizeArrows is false, Width stays false whether or not it is listed.

Code that builds a filter could add to the list directly, but then hiding the same type twice leaves two entries, and a single Remove call would leave the arrow hidden. Duplicates can also come from editing the list by hand. So I add SetArrowHidden, which adds an entry only if it is missing and removes every matching entry when the arrow is shown again. Showing a type there does not override the pair switches, and its comment says so, since the name alone might suggest otherwise.

Copy has to carry the new list, otherwise a copied filter would silently bring back the arrows its source hides, or keep hiding ones left over from the target's earlier use. I treat it exactly like hiddenHandles: clear the target's own list, then add the source's entries. Assigning the reference would be shorter, but would break the promise in the comment there that the two filters share no reference. As with hiddenHandles, copying a filter onto itself would empty the list, because the clear comes first; that limit exists already and I leave it alone.

Settings saved earlier contain no such list. The field initializer creates an empty one, and Unity's serialization normally keeps that default when the data lacks the field, so those filters should load with nothing hidden. If filters are also stored by some other means, that path still has to be checked. With an empty list the new condition is never true, and every call continues into the switch as before.

A test should pin down that a fresh filter answers as it does now for all four types, that hiding Height leaves Width true, and that hiding PositionY leaves PositionX governed by the accessory. It should also hide a type twice and show it once, expecting it to be visible again, and show a type while its pair switch is off, expecting false. For Copy, it should start from a target with a different hidden arrow, check that only the source's entries remain, then change the source and confirm that the target does not follow.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable display settings for wall frames: show or hide modes per element, an optional
- * frame line color override, and arrow and handle visibility. MustDisplayArrow decides per arrow
- * type, and the static Copy methods write one settings object into an existing other one, field by
- * field.
+ * frame line color override, and arrow and handle visibility. Arrows are switched in pairs (size
+ * and position), and single arrow types can be hidden on top of that. MustDisplayArrow combines
+ * these settings per arrow type, and the static Copy methods write one settings object into an
+ * existing other one, field by field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,22 @@
   public List<ESelectionHandleType> hiddenHandles = new List<ESelectionHandleType>();
 
   /// <summary>
-  /// Width and Height depend only on displaySizeArrows and never read the accessory. Position
-  /// arrows also need the placement referential to allow that axis, e.g. displayPositionArrows true
-  /// with canBePlacedVertically false gives false for PositionY. Any other type gives false.
+  /// Arrow types to leave out even when displaySizeArrows or displayPositionArrows is on, e.g.
+  /// Height alone to keep only the width arrow. Empty by default, so only the two switches count.
+  /// </summary>
+  public List<EArrowDimensionType> hiddenArrows = new List<EArrowDimensionType>();
+
+  /// <summary>
+  /// A type listed in hiddenArrows always gives false. Otherwise Width and Height depend only on
+  /// displaySizeArrows and never read the accessory. Position arrows need displayPositionArrows and
+  /// a placement referential that allows that axis, e.g. displayPositionArrows true with
+  /// canBePlacedVertically false gives false for PositionY. Any other type gives false.
   /// </summary>
   public bool MustDisplayArrow(EArrowDimensionType a_eArrowDimensionType, Accessory a_rAccessory) {
+    if (hiddenArrows.Contains(a_eArrowDimensionType) == true) {
+      return false;
+    }
+
     switch (a_eArrowDimensionType) {
       case EArrowDimensionType.Width:
       case EArrowDimensionType.Height:
@@ -61,6 +73,23 @@
         return displayPositionArrows && a_rAccessory.accessorySelectionParameters.placementReferential.canBePlacedVertically;
       default:
         return false;
+    }
+  }
+
+  /// <summary>
+  /// Hides or shows a single arrow type and leaves the two pair switches alone. Hiding a type twice
+  /// keeps one entry, and showing it removes every entry of that type, duplicates included.
+  /// Showing a type does not force its arrow: displaySizeArrows, displayPositionArrows and the
+  /// placement referential still apply.
+  /// </summary>
+  public void SetArrowHidden(EArrowDimensionType a_eArrowDimensionType, bool a_bHidden) {
+    if (a_bHidden == false) {
+      hiddenArrows.RemoveAll(eHiddenArrow => eHiddenArrow == a_eArrowDimensionType);
+      return;
+    }
+
+    if (hiddenArrows.Contains(a_eArrowDimensionType) == false) {
+      hiddenArrows.Add(a_eArrowDimensionType);
     }
   }
 
@@ -75,12 +104,14 @@
     a_rTo.surfaceForbiddenZone = a_rFrom.surfaceForbiddenZone;
     a_rTo.columnZone = a_rFrom.columnZone;
 
-    // The color override and the handle list are copied into the target's own objects, so the two
-    // filters share no reference afterwards.
+    // The color override and the handle and arrow lists are copied into the target's own objects,
+    // so the two filters share no reference afterwards.
     FrameColorOverride.Copy(a_rFrom.frameLineColorOverride, ref a_rTo.frameLineColorOverride);
     a_rTo.displayPositionArrows = a_rFrom.displayPositionArrows;
     a_rTo.displaySizeArrows = a_rFrom.displaySizeArrows;
     a_rTo.hiddenHandles.Clear();
     a_rTo.hiddenHandles.AddRange(a_rFrom.hiddenHandles);
+    a_rTo.hiddenArrows.Clear();
+    a_rTo.hiddenArrows.AddRange(a_rFrom.hiddenArrows);
   }
 }
